The word-piece scene checks one press and release per piece, so it cannot catch two likely faults. Scale could build up over repeated presses, or settle slightly off after release. Heard could also stay on an earlier piece's clip instead of following the piece pressed last. The scene should cover repeated presses on the same piece and switching between two pieces that have different clips.

The first test builds two pieces. word has clip A and a mouth child playing "Talk". plain starts at scale 2 with a factor of 0.5 and no clip. Each piece is pressed and released exactly once. That proves the factor is added rather than multiplied and that release restores the scale, but only for a single round. If TouchWordPiece works from the current scale each time, or restores something other than the starting scale, the first round still passes. The fault only shows on a later press. The clip check has the same gap. plain has no clip, so the only clip change the test sees is from nothing to A. It never shows Heard moving from one real clip to another.

I want to keep this inside the existing scene rather than open a new Fact. The header comment describes exactly two scenes, and the first one is described as pressing and releasing word pieces while checking scale, clip heard and the mouth animation. These cases fit that description, so the comment stays true. I add a third piece, echo, built the same way as word with no scaleFactor, no mouth child and the Success clip. The recorder test already loads that resource, so it exists. echo sits at x 4, clear of word at 0 and plain at 2.

At the end of the test I run word through two more press and release rounds in a small loop. Each press must give (1.1, 1.1, 1), with Heard reading A and the mouth playing. Each release must give (1, 1, 1) with the mouth stopped. As an example, under a version that scales from the current value without restoring, the second press would give 1.2 and fail. Under a correct version, every round gives 1.1 and then 1. The existing first-round asserts stay exactly as they are, so no check is loosened.

Next I press echo. Heard must read Success. word's mouth must stay stopped, because echo has no mouth child and should not start another piece's animation. echo's scale must be 1.1 while held and 1 after release. Pressing word again must bring Heard back to A. That pins down that Heard follows the piece pressed last, rather than just the first clip that was played.

One edge case is that Build.Heard is probably static and shared across the run. Every new assertion comes right after a press that should set it, so the order in which tests run does not matter. Vector3 comparisons with 1.1f already appear in the test, so the new checks use the same comparisons. The recorder test is untouched.

@@ -21,6 +21,9 @@
 			// plain starts at scale 2 with a factor of 0.5 and no mouth child, so its press checks
 			// that the factor is added (2 + 0.5 = 2.5), not multiplied.
 			Build.Obj("plain", null, 2, 0, typeof(tk2dUIItem), typeof(TouchWordPiece)).Set<TouchWordPiece>(t => t.scaleFactor = 0.5f).transform.localScale = new Vector3(2, 2, 1);
+			// echo carries its own clip and no mouth child, so pressing it after word checks that
+			// Heard follows the piece pressed last without starting word's mouth.
+			Build.Obj("echo", null, 4, 0, typeof(tk2dUIItem), typeof(TouchWordPiece)).Set<TouchWordPiece>(t => t.clipToPlay = (AudioClip)Resources.Load("Success"));
 		});
 		var word = GameObject.Find("word");
 		var mouth = Play.Get<tk2dSpriteAnimator>("mouth");
@@ -37,6 +40,26 @@
 		Assert.Equal("A", Build.Heard);
 		plain.GetComponent<tk2dUIItem>().Release();
 		Assert.Equal(new Vector3(2, 2, 1), plain.transform.localScale);
+		// Further rounds on word must each give 1.1 again and settle back on 1, so repeated
+		// presses neither compound nor drift.
+		for (int round = 0; round < 2; round++)
+		{
+			word.GetComponent<tk2dUIItem>().Press();
+			Assert.Equal(new Vector3(1.1f, 1.1f, 1), word.transform.localScale);
+			Assert.Equal(("A", true), (Build.Heard, mouth.playing));
+			word.GetComponent<tk2dUIItem>().Release();
+			Assert.Equal((new Vector3(1, 1, 1), false), (word.transform.localScale, mouth.playing));
+		}
+		var echo = GameObject.Find("echo");
+		echo.GetComponent<tk2dUIItem>().Press();
+		Assert.Equal(("Success", false), (Build.Heard, mouth.playing));
+		Assert.Equal(new Vector3(1.1f, 1.1f, 1), echo.transform.localScale);
+		echo.GetComponent<tk2dUIItem>().Release();
+		Assert.Equal(new Vector3(1, 1, 1), echo.transform.localScale);
+		// Pressing word again switches Heard back from echo's clip.
+		word.GetComponent<tk2dUIItem>().Press();
+		Assert.Equal("A", Build.Heard);
+		word.GetComponent<tk2dUIItem>().Release();
 	}
 
 	[Fact]
